The sound controller can only stop sounds, and stopping destroys them. To silence the game for a while, for example when play is suspended or the window loses focus, a caller has to dispose everything. Afterwards it must reload the files, and the background track restarts from its beginning. Meanwhile further calls to Process could start random sounds again. I want a Pause() and Resume() pair. Pause halts whatever is playing where it is and keeps random sounds from starting. Resume continues exactly from there, including the random-sound countdown.

The controller holds three kinds of sound. There is one looping background Audio in bck_sound, a pool of random effects in rnd_sound, and the latest one-shot in single_sound. Every way of ending playback goes through StopAllSound, StopBckSound or StopRndSound. Each of these calls Dispose on the Audio objects, and StopAllSound and StopRndSound also clear the rnd_sound list. Nothing in the class can halt a sound and later continue it. A caller that only wants a temporary silence has to tear everything down. Afterwards it must call StartBckSound and AddRndSound again, and StartBckSound creates a new Audio whose playback begins at position 0.

Process makes this worse. It runs on every call from the owning panel. While rnd_on is true and timer is 0 it may start a random effect with chance 1 in rnd_prob, and it decrements timer on each call. So even a caller that paused each Audio by hand would find Process starting new effects over the silence. The countdown would also keep draining. The clean fix is to give the controller a paused state that it owns and that Process respects.

I add a private bool paused, exposed read-only through a Paused property so the panel can check it, and a private list paused_sounds. Pause sets the flag and records each Audio it actually pauses. Resume calls Play on exactly those and clears the list. In this library Play after Pause continues from the current position, so the background track picks up where it was instead of at 0.

I do not remember "which kinds were playing" as separate booleans. A list of Audio objects fits better because several things can be playing at once. The background runs, a random effect from the pool may be mid-play, and a one-shot may be sounding. A list also handles the pool without special cases. A small helper, PauseOne, pauses a given Audio only if it is not null, not disposed and reports Playing, and adds it to the list. Sounds that have not started, or have already been stopped, are left untouched. Resume therefore never starts a random effect that was merely loaded.

Process gets an early return when paused. That one check covers three effects together. No random sound starts. The timer does not count down, so the gap after an effect stays as long as it was. The end-of-track rewind of the background is skipped, which is harmless because a paused track does not advance. Take a concrete case. A 2.5 s effect with rnd_dist 20 sets timer to 20 + 200 = 220. Suppose Pause comes after 100 further Process calls, with timer at 119, since the starting call already decremented it to 219. Today the only option is StopAllSound, which leaves timer at 119 but empties the pool. After reloading, AddRndSound resets timer to 0, so a new effect can start on the very next call. With the new code, any number of Process calls during the pause leave timer at 119, and after Resume the countdown continues from 119.

Pause and Resume are idempotent. A second Pause while paused returns at once; otherwise it would clear paused_sounds and forget the sounds halted the first time. Resume while not paused does nothing, so a stray Resume cannot restart sounds that were stopped on purpose.

The stop methods need care because they dispose objects that may sit in paused_sounds. Resume already skips disposed entries, but stale references should not linger. StopBckSound removes bck_sound from the list before disposing it. StopRndSound removes every rnd_sound entry and single_sound before disposing them. StopAllSound clears the list and also resets paused to false. It is the full teardown the panel uses, so anything started after it should play at once rather than wait for a Resume nobody will send.

StartBckSound during a pause needs a decision. It calls StopBckSound first, which now also drops the old track from the list. It then builds the new Audio and sets its volume as before. If paused, I do not call Play but add the new track to paused_sounds. It then starts from its beginning on Resume. bck_on still becomes true in both cases, so the panel's checks on snd.bck_on behave as they do today.

PlaySound during a pause is different. A one-shot is usually immediate feedback, and holding it back would feel broken. It keeps playing at once. PlaySound replaces single_sound without disposing the old one. Because of that, a paused earlier one-shot would still be in the list and would sound again on Resume after it has been superseded. So when paused, PlaySound removes the current single_sound from paused_sounds before replacing it. List.Remove with a null argument just returns false, so a first one-shot needs no extra guard. I leave the undisposed old one-shot alone, since that concerns replacing sounds, not pausing.

AddRndSound needs no change. It only loads and sets timer to 0, and Process will not act on that until Resume. rnd_on becomes true as before.

Several comments change. The file header now says that Pause freezes Process and Resume continues the sounds. The timer summary gains a sentence that it stands still while paused. The StopAllSound summary now mentions that it ends a pause. The StopRndSound summary says the background is left as it is, playing or paused, instead of claiming it keeps playing.

Callers keep compiling and behaving as now. The constructor, the public fields, Process, StartBckSound, AddRndSound and the three stop methods have the same signatures. Without a Pause call, paused stays false. The early return in Process never fires, PlaySound and StartBckSound take their old paths, and the removals from an empty list do nothing. The panel only gains the option to call Pause and Resume.

Calls into the library stay within the Audio class already used here: Pause, Play, Playing and Disposed. List<Audio> comes from System.Collections.Generic, which is already imported. No new import is needed.

A test should check several things. After Pause, repeated Process calls leave timer unchanged and start no random sound. Resume calls Play only on sounds that were playing at Pause time. A second Pause does not lose the first set. StartBckSound while paused does not play until Resume. StopRndSound and StopBckSound during a pause keep Resume from touching disposed objects. StopAllSound leaves the controller unpaused.

@@ -3,7 +3,8 @@
  * one-shot sounds. All of them load files named resp_dir + "sound" + fname. Process must be called
  * repeatedly: it may start a random sound when its countdown is idle, and it rewinds the
  * background track when it ends. Volumes derive from master_volume, with 100 mapping to full level
- * 0 on the Audio volume scale.
+ * 0 on the Audio volume scale. Pause halts every sound that is playing and freezes Process; Resume
+ * continues the halted sounds where they stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,25 @@
         public bool bck_on = false;
         public bool rnd_on = false;
 
+        /// <summary>
+        /// Sounds halted by Pause, to be continued by Resume.
+        /// </summary>
+        List<Audio> paused_sounds = new List<Audio>();
+        bool paused = false;
+
+        /// <summary>
+        /// True between Pause and Resume. While it holds, Process does nothing.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+        }
+
         Random r1 = new Random();
 
         /// <summary>
         /// Counts Process calls until another random sound may start. Zero means idle.
+        /// It stands still while the sounds are paused.
         /// </summary>
         int timer = 0;
 
@@ -45,6 +61,11 @@
 
         public void Process()
         {
+            // While paused nothing may start, the countdown stands still and the background
+            // track is not rewound.
+            if (paused)
+                return;
+
             if (rnd_on && timer == 0 && r1.Next(rnd_prob) == 0)
             {
                 for (int i = 0; i < rnd_sound.Count; i++)
@@ -82,6 +103,9 @@
             string fn = resp_dir+"sound" + fname;
             if (fname != "" && File.Exists(fn))
             {
+                // A one-shot still plays while paused, but the one it replaces is not resumed.
+                if (paused)
+                    paused_sounds.Remove(single_sound);
                 single_sound = new Audio(fn, false);
                 // Maps 0–100 onto hundredths of a decibel: master 100 gives 0 (full level), and 50
                 // gives -5000.
@@ -114,7 +138,11 @@
                 bck_sound = new Audio(fn, false);
 
                 bck_sound.Volume = (master_volume - 100) * 100;
-                bck_sound.Play();
+                // While paused the new track waits and starts from its beginning on Resume.
+                if (paused)
+                    paused_sounds.Add(bck_sound);
+                else
+                    bck_sound.Play();
                 bck_on = true;
             }
         }
@@ -139,12 +167,14 @@
 
         /// <summary>
         /// Clears both flags first so Process touches neither the background nor the random sounds
-        /// after this call.
+        /// after this call. It also ends any pause, so sounds started afterwards play at once.
         /// </summary>
         public void StopAllSound()
         {
             rnd_on = false;
             bck_on = false;
+            paused = false;
+            paused_sounds.Clear();
 
             if (bck_sound != null && !bck_sound.Disposed)
             {
@@ -165,6 +195,8 @@
         public void StopBckSound()
         {
             bck_on = false;
+            // The track is disposed below, so it must not be resumed later.
+            paused_sounds.Remove(bck_sound);
             if (bck_sound != null && !bck_sound.Disposed)
             {
                 bck_sound.Stop();
@@ -173,11 +205,17 @@
         }
 
         /// <summary>
-        /// Also stops the one-shot sound, but leaves the background track playing.
+        /// Also stops the one-shot sound, but leaves the background track as it is, playing or
+        /// paused.
         /// </summary>
         public void StopRndSound()
         {
             rnd_on = false;
+
+            // The sounds below are disposed, so they must not be resumed later.
+            for (int i = 0; i < rnd_sound.Count; i++)
+                paused_sounds.Remove(rnd_sound[i]);
+            paused_sounds.Remove(single_sound);
 
             for (int i = 0; i < rnd_sound.Count; i++)
                 if (rnd_sound[i] != null && !rnd_sound[i].Disposed)
@@ -189,5 +227,51 @@
             }
             rnd_sound.Clear();
         }
+
+        /// <summary>
+        /// Halts the background track, the random sound and the one-shot sound where they are,
+        /// and freezes Process until Resume. Sounds that are not playing are left alone. Calling
+        /// it again while paused does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (paused)
+                return;
+
+            paused = true;
+            paused_sounds.Clear();
+
+            PauseOne(bck_sound);
+            for (int i = 0; i < rnd_sound.Count; i++)
+                PauseOne(rnd_sound[i]);
+            PauseOne(single_sound);
+        }
+
+        /// <summary>
+        /// Continues every sound halted by Pause from where it stopped, and lets Process run
+        /// again. The random countdown carries on from the value it had. Calling it when not
+        /// paused does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+                return;
+
+            paused = false;
+
+            for (int i = 0; i < paused_sounds.Count; i++)
+                if (paused_sounds[i] != null && !paused_sounds[i].Disposed)
+                    paused_sounds[i].Play();
+            paused_sounds.Clear();
+        }
+
+        void PauseOne(Audio snd)
+        {
+            if (snd != null && !snd.Disposed && snd.Playing)
+            {
+                snd.Pause();
+                paused_sounds.Add(snd);
+            }
+        }
     }
 }
